The Edit menu's "Mouse response" item can crash the editor. It is enabled under the same condition as Delete, so it stays available when the selection includes an object that has no mouse response. Choosing it then fails while the page is being filled, before any dialog appears. The item should be enabled only when every selected object can actually carry a mouse response. The command itself should refuse such a selection quietly rather than throw. Selections that work today must behave exactly as before.

Today the constructor registers the "Mouse response" item with `ClassStudioEdit.IsPossibleEditDelete` as its check. The comment there says so on purpose, and it adds that `EditMouseResponse` also returns when nothing is selected. Inside `EditMouseResponse` the only guard is `work.nSelectCount == 0`. After it, the first loop casts every `work.selectList[i].obj` to `ObjectExpand` to feed `page.SetMouseResponse`. The comment on that loop admits that a selected object of any other type makes the cast throw. Nothing between the menu check and that cast ever looks at the types of the selected objects.

The cause is that the Delete check answers a different question. It decides whether the selection can be removed, and it says nothing about whether each object carries a `mouseResponse`. Whenever Delete is possible and at least one selected object is not an `ObjectExpand`, the item is enabled and the click throws an InvalidCastException. That happens inside the click delegate that `AddEdit` builds, so the exception escapes the menu handler. `FormLayer.InvalidateDisplay` is never reached and no dialog is shown.

Take two selected objects, the first an `ObjectExpand` and the second not. Assume the Delete check accepts them. Under the present lines the item is enabled, the loop handles index 0, and the cast at index 1 throws. Under the new lines the item is disabled when the Edit menu opens. If the command were reached anyway, it would return at the guard before any cast. Now take one selected `ObjectExpand`. Both versions enable the item, open the page with false as the second argument of `SetMouseResponse`, and behave the same after OK or Cancel.

I want one check that serves both as the menu check and as the guard. `IsPossibleProperties` already works that way: it sits in the item's Tag and is repeated at the top of `EditProperties`. A new private static `IsPossibleMouseResponse` first calls `ClassStudioEdit.IsPossibleEditDelete`, so every selection the Delete check rejects today stays rejected. It then returns false for an empty selection and walks the selection, returning false at the first object that is not an `ObjectExpand`. Keeping the Delete condition in the check matters because I do not know everything that check excludes. Dropping it could enable the item in cases that are disabled today.

The simpler alternative is to test types only inside `EditMouseResponse` and skip the bad objects, or to use `as` and ignore nulls. That would keep the item enabled for a selection it cannot fully handle. It would also make the page show the shared response of only part of the selection and write it back to only that part. Disabling the item tells the user the truth before the click.

The guard in `EditMouseResponse` becomes the new check in place of the bare count test. That makes the cast in the first loop safe by construction, so its comment has to stop saying the cast throws. The second loop casts again after the dialog. The dialog is modal, so the selection cannot change in between and that cast is safe too; its comment stays true as it is. The constructor comment that described the Delete condition has to describe the new one.

Cost matters here because `ProcessCmdKey` calls `UpdateMenuState` on every command key and asks for cheap checks. The new check adds one pass over the selection with a type test per object. That is linear and allocation-free, though `IsPossibleProperties` makes only a single type test. The item has no shortcut, so no command key reaches the crash; it is reachable only through the menu.

A test should select a mix of an `ObjectExpand` and an object of another type, run the Edit menu's drop-down refresh, and assert that the "Mouse response" item is disabled. A second case with only `ObjectExpand` objects should leave it enabled, and an empty selection should leave it disabled. The tests probably build a `FormMain` in a using block, so they can reach the item through `MainMenuStrip` by its text. Whether `IsPossibleEditDelete` itself rejects any of these selections still has to be checked while the fixtures are written.

@@ -127,9 +127,9 @@
 			AddEdit(menuEdit, "라이브러리 파일로 저장", "Save as library file", new EditCommand(ClassStudioEdit.EditRegisterToLibraryFile), null, Keys.None);
 			AddEdit(menuEdit, "배경색", "Background colour", new EditCommand(BackgroundColor), null, Keys.None);
 			AddEdit(menuEdit, "속성", "Properties", new EditCommand(EditProperties), new PossibleCheck(IsPossibleProperties), Keys.None);
-			// Mouse response is enabled under the same condition as Delete; EditMouseResponse also
-			// returns when nothing is selected.
-			AddEdit(menuEdit, "마우스 응답", "Mouse response", new EditCommand(EditMouseResponse), new PossibleCheck(ClassStudioEdit.IsPossibleEditDelete), Keys.None);
+			// Mouse response is enabled under the Delete check's conditions and only when every
+			// selected object is an ObjectExpand; EditMouseResponse repeats the same check.
+			AddEdit(menuEdit, "마우스 응답", "Mouse response", new EditCommand(EditMouseResponse), new PossibleCheck(IsPossibleMouseResponse), Keys.None);
 			// Refreshes the checks each time the menu opens, so the user sees states that match
 			// the current selection.
 			menuEdit.DropDownOpening += new EventHandler(menuEdit_DropDownOpening);
@@ -408,6 +408,26 @@
 		}
 
 		/// <summary>
+		/// Serves both as the menu check and as the guard in EditMouseResponse: it keeps the
+		/// Delete check's conditions and also requires every selected object to be an
+		/// ObjectExpand, since only those carry a mouse response.
+		/// </summary>
+		private static bool IsPossibleMouseResponse(FormEditGraphic form)
+		{
+			if(!ClassStudioEdit.IsPossibleEditDelete(form)) return false;
+			WORK_MODULE_STRUCT work = form.workThis;
+			// An empty selection has nothing to edit.
+			if(work.nSelectCount == 0) return false;
+			for(int i = 0; i < work.nSelectCount; i++)
+			{
+				// One selected object that is not an ObjectExpand disables the item for the
+				// whole selection instead of letting the cast fail later.
+				if(!(work.selectList[i].obj is ObjectExpand)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the member page of the selected chart; OK saves an undo entry and writes the
 		/// options and members back.
 		/// </summary>
@@ -478,14 +498,14 @@
 		private void EditMouseResponse(FormEditGraphic form)
 		{
 			WORK_MODULE_STRUCT work = form.workThis;
-			// Also guards against nothing being selected, because this menu item's check is the
-			// Delete check.
-			if(work.nSelectCount == 0) return;
+			// The same check as the menu item, so an empty selection, or one holding an object
+			// that is not an ObjectExpand, returns here before any cast.
+			if(!IsPossibleMouseResponse(form)) return;
 			PropertyPageMouseResponseString page = new PropertyPageMouseResponseString();
 			for(int i = 0; i < work.nSelectCount; i++)
 			{
-				// Each selected object must be an ObjectExpand, or the cast throws. The second
-				// argument is true when more than one object is selected.
+				// Every selected object is an ObjectExpand, as checked above. The second argument
+				// is true when more than one object is selected.
 				page.SetMouseResponse(((ObjectExpand)work.selectList[i].obj).mouseResponse, work.nSelectCount > 1);
 			}
 			if(new FormPropertySheet(page).ShowDialog(this) != DialogResult.OK) return;
